The remote update tests host a server only for an activation that succeeds. A deactivation is never shown to arrive at the server with its flag intact, and the only failure covered is a port where nothing listens. A server that receives the update and then throws is a different failure, and nothing pins down that it too ends in the logged failure outcome. Please cover both cases over the real channel, and show in the throwing case that the call really arrived. The existing checks must all stay.

The test server is as simple as it can be: its UpdateSalesForce override stores the user name and the flag, joined by a colon, in Received and returns. It has no way to fail. The one test that hosts it sends "jdoe" with true, expects "passed" and then expects "jdoe:True". That proves the happy path for one value of a two-valued argument, and nothing more about a server that is actually reachable.

The missing half matters because the flag is the whole meaning of the call. If the manager ignored its argument and always sent true, the hosted test would still hold, since "jdoe:True" is all it ever compares. With a hosted call that passes false, the server stores "jdoe:False", so the same mistake would show up as a mismatch. The present override already formats that value correctly; only the case that asks for it is absent.

The second gap is about failures. The header describes a test that targets a port with no listener and expects a logged failure. There the connection breaks before any server code runs. An exception raised inside the server method takes another route: the request is delivered, the method runs, and the error travels back in the reply and surfaces when the result is collected. The manager probably handles both in one place, but that is an inference, and it is exactly the sort of thing these tests should settle, because a trace line is the only sign the caller ever gets that the background call has ended.

So the server needs an option to refuse. I want it to be a plain string field, Refusal, that is null by default. When it is null the override behaves as it does today. When it holds a text, the override throws an InvalidOperationException with that text. A standard exception type is the right choice here because it has to cross the remoting boundary, and it is serializable without any extra work. A dedicated exception class would need serialization support of its own and would add nothing, as the test compares only the outcome and not the message.

The order inside the override matters. It has to record first and throw second. For "jdoe" and true with a refusal set, Received then becomes "jdoe:True" and the outcome should be "failed". If it threw first, Received would stay null, and the test could not tell a refusing server from one that was never reached: a wrong port or a wrong object URI would give "failed" as well and the case would hold for the wrong reason. Asserting the recorded arguments next to the outcome closes that hole.

Hosting is the other thing to deal with. The present test builds the channel, registers it, publishes the server, and undoes all of it in a finally block. Two more hosted cases would mean two more copies of that sequence, and a mistake in one copy's cleanup could disturb whichever test runs next, since channel registration is shared across the app domain. I would rather turn that body into a helper, UpdateHosted, which takes a prepared server plus the two arguments and returns the outcome. Each test then creates its server, makes one call and checks two values.

A subclass of the server that overrides the method again would also work, but it would have to repeat the recording line or call the base method to keep the proof of arrival. A parameterised test could cover true and false together, yet the refusing case has a different outcome and a different setup, so separate facts read more clearly and each failure names its own case.

Moving the hosting has a few consequences. The assertions on Received now run after the server has been disconnected and the channel unregistered. That is safe, because the test holds the object itself and not a proxy, so the field is read directly. Each hosted call still asks for its own free port and uses the same channel name and the same published URI, which relies on the cleanup finishing before the next registration. The finally block guarantees that within one call, and tests of a single class are run one after another by default. Refusal is assigned before the server is published, so the thread that serves the request sees it.

Two comments would become wrong. The one in the finally block speaks of a failing assert, but no assert remains inside the try, so it should speak of the update throwing. The header calls the no-listener case the second test, which no longer fits once the hosted cases come before it, and it should mention the new ones.

What the tests should pin down is then small and exact. Activation gives "passed" and "jdoe:True", as now. Deactivation gives "passed" and "jdoe:False". A refusal gives "failed" and "jdoe:True". The no-listener test keeps its place at the end. If the refusal case does not give "failed", that points at the manager's handling of errors from the far side, which is worth knowing.

@@ -4,8 +4,9 @@
  * file holding the object URI, starts a new app domain with that file and runs Client inside it,
  * so the manager reads the URI from appSettings. Client registers a wrapped client channel and
  * waits for the "passed" or "failed" trace line, the only sign that the background call has ended.
- * The second test targets a port with no listener and expects a logged failure instead of an
- * exception.
+ * Two more tests host the same server, one for a deactivation and one for a server that throws
+ * once the call has arrived. The last test targets a port with no listener. Both failing cases
+ * expect a logged failure instead of an exception.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,19 @@
     {
         public string Received;
         /// <summary>
+        /// When set, the remote call throws an exception with this message after recording its
+        /// arguments; null accepts every call.
+        /// </summary>
+        public string Refusal;
+        /// <summary>
         /// Records the arguments the remote call delivered, for example "jdoe:True".
         /// </summary>
-        public override void UpdateSalesForce(string userName, bool activated) { Received = userName + ":" + activated; }
+        public override void UpdateSalesForce(string userName, bool activated)
+        {
+            // Recorded first, so a test can tell a refused call from one that never arrived.
+            Received = userName + ":" + activated;
+            if (Refusal != null) throw new InvalidOperationException(Refusal);
+        }
     }
 
     // Mono's aggregate sink-property dictionary refuses every write, so the code's "Timeout" line
@@ -128,30 +139,54 @@
         }
     }
 
-    [Fact]
-    public void UpdateReachesTheRemoteServer()
+    // Hosts the given server on a free loopback port for the length of one update and returns the
+    // outcome the client saw.
+    static string UpdateHosted(SfServer server, string userName, bool activated)
     {
         int port = FreePort();
         // bindTo keeps the server on loopback; the name gives the channel its own identity among
         // registered channels.
         var channel = new TcpServerChannel(new Hashtable { { "name", "sf-test" }, { "port", port }, { "bindTo", "127.0.0.1" } }, null);
         ChannelServices.RegisterChannel(channel, false);
-        var server = new SfServer();
         // Published under the URI that the config file names.
         RemotingServices.Marshal(server, "CxSaleForceIntegration");
         try
         {
-            Assert.Equal("passed", UpdateThrough(port, "jdoe", true));
-            Assert.Equal("jdoe:True", server.Received);
+            return UpdateThrough(port, userName, activated);
         }
         finally
         {
-            // Cleanup runs even when an assert fails, so a later run can register a server channel
-            // again.
+            // Cleanup runs even when the update throws, so a later test can register a server
+            // channel again.
             RemotingServices.Disconnect(server);
             channel.StopListening(null);
             ChannelServices.UnregisterChannel(channel);
         }
+    }
+
+    [Fact]
+    public void UpdateReachesTheRemoteServer()
+    {
+        var server = new SfServer();
+        Assert.Equal("passed", UpdateHosted(server, "jdoe", true));
+        Assert.Equal("jdoe:True", server.Received);
+    }
+
+    [Fact]
+    public void ADeactivationReachesTheRemoteServer()
+    {
+        var server = new SfServer();
+        Assert.Equal("passed", UpdateHosted(server, "jdoe", false));
+        Assert.Equal("jdoe:False", server.Received);
+    }
+
+    [Fact]
+    public void ARefusalByTheRemoteServerIsLoggedAsAFailure()
+    {
+        var server = new SfServer { Refusal = "update refused" };
+        Assert.Equal("failed", UpdateHosted(server, "jdoe", true));
+        // The recorded arguments prove that the call arrived and that the server itself failed it.
+        Assert.Equal("jdoe:True", server.Received);
     }
 
     [Fact]
